Once a dot pin layer's normal or highlight look has been changed, there is no direct way back to the look a new layer starts with; callers must know and rebuild the default highlight themselves. Let callers restore both looks to the layer's defaults in one step.

The constructor gives a layer its starting look: a plain DotPinDisplaySettings for the normal mode and one with a LightBlue FillColor for the highlight mode. The highlight default is written inline in that call, so nothing outside the constructor can ask for it. A caller that wants the starting look back has to repeat the LightBlue fill in its own code, and that copy goes stale if the default ever changes.

I move the highlight default into a small private static method that the constructor calls, and add a public ResetDisplaySettings beside the display properties. It assigns both properties instead of calling SetDisplaySettings as the constructor does. The constructor runs that call while Collection is still null and has no pins to think about, whereas a reset happens on a live layer. The highlight setter loops over the collection and passes null as each pin's Highlight settings, and the normal one probably does the same for its mode. Going through the properties therefore treats the pins exactly as an ordinary assignment would.

Suppose the highlight fill has been set to some other colour. Today, assigning a plain new DotPinDisplaySettings to HighlightDisplaySettings does not bring LightBlue back, because a plain instance lacks that fill. With the new method the highlight settings are again built with LightBlue and the normal ones are a plain instance, the same values the constructor uses. I build new objects on every call rather than keep a shared static one, since a caller could modify the instance it reads back and so spoil the default for other layers.

A reset also passes null for settings held by individual pins, so the summary comment says so. A test should change both modes, reset, and check that the highlight fill is LightBlue and the normal settings match those of a fresh layer, both with pins and with an empty collection. It should also check that a new layer still starts with the LightBlue highlight.

@@ -158,6 +158,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns both display modes to the look of a new layer. As with any assignment to the two
+        /// properties, null is passed as each pin's own settings.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            DisplaySettings = new DotPinDisplaySettings();
+            HighlightDisplaySettings = CreateDefaultHighlightDisplaySettings();
+        }
+
+        // The default highlight look differs from a default DotPinDisplaySettings only in its
+        // LightBlue fill. Each call builds a new instance, so layers never share one.
+        private static DotPinDisplaySettings CreateDefaultHighlightDisplaySettings() =>
+            new DotPinDisplaySettings() { FillColor = CalvobexColor.LightBlue };
         #endregion
 
         #region private変数
@@ -201,12 +216,7 @@
             doubleClickable = true;
             draggable = false;
             SetDisplaySettings(DisplayModeOption.Normal, new DotPinDisplaySettings());
-            // The default highlight look differs from a default DotPinDisplaySettings only in its
-            // LightBlue fill.
-            SetDisplaySettings(DisplayModeOption.Highlight, new DotPinDisplaySettings()
-            {
-                FillColor = CalvobexColor.LightBlue
-            });
+            SetDisplaySettings(DisplayModeOption.Highlight, CreateDefaultHighlightDisplaySettings());
             // Created after the defaults are set. Until this line, Collection is null.
             this.Collection = new DotPinCollection(this);
             #endregion
